The tracker remembers whether it has sent its first event, but nothing comes of it: the first event goes out with the same kind of data as every later one. An application that wants each run counted as its own session has to add the session parameter to its own first event. Let a tracker be told to mark its first event as the start of a session. After an event that ends the session, the next one should start a new one. A session value set by the caller must win, and trackers that do not ask for this must send exactly what they send today.

The tracker has an `isFirst` field that the constructor sets to true. During `Track`, right after the token goes in as "tid", the field is tested and set to false. That branch does nothing else: it adds no pair to `postData`, so the first event and the tenth are built in the same way. The knowledge needed to open a session is already there, but it is thrown away at the moment it could be used.

Google Analytics takes a session control parameter, "sc", whose value "start" forces a new session and "end" closes the current one. A caller can already send it, because the properties are copied into the payload. But then each application must work out for itself which event is the first, although the tracker is the object that sees them all. So I put the decision in the branch that already exists.

The switch has to be opt-in, since an extra pair changes what the server records. I make it a settable boolean property, `SendSessionStart`, which is false unless somebody sets it. The constructor is the other obvious home, as it already takes optional arguments. I prefer to leave its signature alone, though, because `AnalyticsController` builds the tracker with three arguments and a property keeps that call working both in source and for compiled code. The options object would also be a fair place, but it is a separate type and probably serves more than this tracker.

Take a tracker with the token "T" and two events, each with the single property "ea" set to "a b". Today both events are sent with the pairs ea = "a b" and tid = "T". With the switch on, the first is sent with ea = "a b", tid = "T" and sc = "start", and the second with just ea and tid as before. With the switch off, both stay as they are today. The string handed back through `sendData` is the one that is sent, so a caller that inspects it sees the extra pair too.

If the first event already holds "sc", the tracker must not touch it. Adding the key a second time would also throw, as `Add` does for a duplicate "tid". So the condition checks `ContainsKey` before adding. Suppose a caller sends sc = "end" on its third event. Under the new lines that event goes out unchanged, `isFirst` becomes true again, and the fourth event carries sc = "start" if it has no value of its own. Without that step a long-lived tracker could open a session only once.

The moment at which `isFirst` changes matters as well. At present it is cleared before the request is made. If the request then threw, the start marker would be lost and the next event would join whatever session came before. I move the update to after the GET or POST has returned, so an exception leaves the field set and the next attempt carries the marker again. Whether the http client throws on every kind of failure still has to be checked; if it returns some text instead, the marker counts as sent.

I considered clearing the field only when the response equals "1", the test that decides the return value. That is riskier. A server can accept an event and answer with something else, and then every event would say "start" and split one visit into many sessions. Losing a marker now and then is the smaller harm, so any returned response counts.

The tracker keeps a single session state, not one per client. The controller holds its tracker in a static field, so if one instance ever reports for several clients, only the first of them would get a marker. Keeping state per client would need a growing table and a rule for emptying it, which is too much for this option. The property's remarks say that it is meant for events from one client. The field is also unsynchronised, as it is today, so two simultaneous first events could both carry the marker.

Tests with a fake http client should pin down several cases: with the switch off, no event gains "sc"; with it on, only the first does. An "sc" from the caller survives, and an event after sc = "end" starts again. A request that throws leaves the marker for the next event, while a response other than "1" does not. The comment at the top of the source also needs a sentence about the extra pair, since it describes what goes into the payload.

@@ -3,6 +3,8 @@
  * "tid". It then turns the pairs into a URL-encoded key=value string and sends it by GET or POST,
  * as the options choose. All three Track overloads funnel into the dictionary one. A container
  * passes its Properties, and a POCO is first turned into a container by ToAnalyticsEvent.
+ * With SendSessionStart on, the first event, and the first one after an event that ends the
+ * session, also gets "sc=start" unless its properties already hold "sc".
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public class GoogleAnalyticsTracker : GoogleAnalyticsClientBase,
         IEventTracker
     {
+        private const string SessionControlKey = "sc";
+        private const string SessionStart      = "start";
+        private const string SessionEnd        = "end";
+
         private readonly TrackerOptions options;
         private          bool           isFirst;
 
@@ -25,6 +31,17 @@
             this.options = options ?? new TrackerOptions();
             this.isFirst = true;
         }
+
+        /// <summary>
+        ///     When true, the first event sent also carries "sc=start", so that it opens a new session.
+        ///     An event whose properties already hold "sc" keeps its own value, and an event sent with
+        ///     "sc=end" makes the next one open a session again.
+        /// </summary>
+        /// <remarks>
+        ///     Off by default. The tracker keeps a single session state, so turn this on only where all
+        ///     events come from one client, and do so before the first event is tracked.
+        /// </remarks>
+        public bool SendSessionStart { get; set; }
 
         /// <summary>
         /// Skips the first five characters and base64-decodes the remainder as UTF-8; shorter input
@@ -43,9 +60,9 @@
             // Throws ArgumentException if the properties already contain "tid".
             postData.Add("tid", token);
 
-            if (isFirst)
+            if (SendSessionStart && isFirst && !postData.ContainsKey(SessionControlKey))
             {
-                isFirst = false;
+                postData.Add(SessionControlKey, SessionStart);
             }
 
             var data = ConvertPostDataToString(postData);
@@ -53,6 +70,11 @@
             var response = options.UseGet
                                ? http.Get(GoogleAnalyticsResources.Track(options.ProxyUrl), data)
                                : http.Post(GoogleAnalyticsResources.Track(options.ProxyUrl), data);
+
+            // Updated only once the request has returned: if it throws, the next event is still the
+            // first of its session. Any response counts, so that "start" is not sent repeatedly.
+            isFirst = EndsSession(postData);
+
             sendData = data;
             return response == "1";
         }
@@ -65,6 +87,17 @@
         public bool Track<T>(T @event, out object sendData)
         {
             return Track(@event.ToAnalyticsEvent(options.LiteralSerialization), out sendData);
+        }
+
+        /// <summary>
+        ///     Tells whether the event closes the session, so that the next one opens a new session
+        /// </summary>
+        /// <param name="postData">Dictionary of querystring key-values</param>
+        /// <returns>true if the session control value is "end"</returns>
+        private static bool EndsSession(Dictionary<string, object> postData)
+        {
+            return postData.TryGetValue(SessionControlKey, out var control)
+                   && control?.ToString() == SessionEnd;
         }
 
         /// <summary>
